WreckingBallPassive only cleans up after a dash when the dash completes normally. If the passive is deactivated or destroyed mid-dash, the hero stays immune and the damage object stays out. After a mid-dash deactivation the activity indicator also keeps reading 1. A damage object that arrives after its dash is over is still launched, and when several arrive, all but the latest are forgotten and never go back to the pool. The immunity and every damage object must last no longer than the dash and the passive that gave them, otherwise a hero can become permanently invulnerable.

The passive gives two things at dash start and takes them back at dash end: immunity, which the header comment describes, and a pooled damage object. All of the taking back sits in OnDashComplete. It detaches and soft-destroys _spawnedDamage, sets IsImmune to false and reports 0 through OnActivityChanged. Nothing else releases the object or clears the immunity, so the clean-up is only as reliable as that one event reaching this object.

DeactivatePassive breaks that assumption. It unsubscribes OnDash and OnDashComplete from the movement and sets _movement to null, and that is all it does about a dash in progress. If it runs between the start and the end of a dash, the completion event later fires with nobody listening. The hero keeps IsImmune at true, the damage object stays attached, and the last activity value listeners heard is 1. OnDestroy has the same gap: it detaches from the movement and never looks at what is still active.

The second hole is the callback. AquireDamage hands Shoot to AcquireObject, and the callback shape suggests the pool may deliver later than the call, probably when an instance has to be loaded first. I still have to check how often that happens, but Shoot doesn't defend against it. It launches whatever it gets and stores it, even if the dash ended in the meantime. That object then stays with the hero until some later dash completes, or is forgotten if another delivery comes first.

The third hole is the single field. Shoot overwrites _spawnedDamage without looking at what was there. Two deliveries before a completion mean the first object is no longer referenced by this class, so OnDashComplete can't return it. The comment on the field even says that only the most recent object is tracked, which describes the leak accurately. AquireDamage is public and virtual, so more than one request per dash is a legitimate thing for a subclass to do.

Take a dash that starts, followed by DeactivatePassive, followed by the dash ending. Today activity goes to 1 and stays there, IsImmune stays true, and the object is never released. With the new code DeactivatePassive finds _isDashCovered true, calls EndDashCover and reports 0, so the immunity is gone and the object is back before the method returns. The later end of the dash does nothing here, because the handlers are already detached.

Now take a late delivery. A request goes out while _endedCovers is 0, the dash completes and the counter becomes 1, and then the object arrives. Today it is launched and kept. With the new code Shoot compares the captured 0 with the current 1, sees that they differ, and releases the object without launching it. If a second dash is already running when the object shows up, the counter is still 1, so the object can't be mistaken for part of the new dash.

That last case is why I use a counter and don't just test _isDashCovered in Shoot. A boolean would be true again during the second dash and would let the stale object through. It would also reject objects requested by a direct call to AquireDamage outside any dash, which are launched and kept today. With the counter, such a request captures the current value and still matches on arrival, so that path keeps working and the object goes back at the next completion.

For tracking, I replace the field with a list and release everything in it when the cover ends. The alternative is to release the previous object whenever a new one arrives, but that would cut short an earlier object in the middle of a dash, which is a visible change for anyone who requests several. With two objects A and B delivered in one dash, today only B is released; with the list both are. I check Contains before adding, because a pooled instance could return to the pool by itself and be handed out again within the same dash, and it should not be soft-destroyed twice.

I could have DeactivatePassive simply call OnDashComplete, but that would send an activity value of 0 and clear the immunity even when no dash is running. Immunity could come from some other source at that moment, and this passive has no business removing it. So both DeactivatePassive and OnDestroy act only when _isDashCovered is set. OnDashComplete stays unconditional, as it is now, so a completion whose start was never heard still behaves the same.

The activity report stays out of EndDashCover on purpose. DeactivatePassive and OnDashComplete both send 0 after the cover is gone, whereas OnDestroy sends nothing. During teardown the listeners are probably interface objects that may already be destroyed, and calling into them is a new risk for no benefit. The immunity and the objects matter there because they live on the hero and in the pool, which can outlive the passive.

Releasing has to tolerate objects that no longer exist. The object carries the hero's transform in its context and is detached before it is soft-destroyed, so it is presumably a child of the hero and can disappear along with it. ReleaseDamage therefore keeps the null check the old code had, now for each object. One thing to try in the editor is unloading a scene mid-dash, since Unity can complain about reparenting while a parent is being torn down. The header comment and the field comment also need to match the new behaviour.

A test should pin down five cases. A normal dash ends with immunity off, one object released and activity at 0. Deactivating mid-dash gives the same result immediately, and destroying mid-dash does too, apart from the activity report. Deactivating with no dash running leaves an immunity set elsewhere untouched and sends no activity value. A delivery held back until after completion is released and never launched, including when a second dash has begun. Finally, two deliveries in one dash are both released at its end.

@@ -1,10 +1,12 @@
 /*
  * Passive that covers each hero dash with a pooled damage object and immunity. On dash start it
  * sets the hero immune. It then acquires the damage object at the hero's position, facing the dash
- * direction, and launches it if it is a projectile. On dash completion it detaches that object,
- * soft-destroys it back to its pool and clears the immunity. OnActivityChanged reports 1 during a
- * dash and 0 otherwise.
+ * direction, and launches it if it is a projectile. On dash completion it detaches every tracked
+ * object, soft-destroys them back to their pool and clears the immunity. Deactivating or destroying
+ * the passive mid-dash ends the cover too, and an object that arrives after its dash has ended goes
+ * straight back. OnActivityChanged reports 1 during a dash and 0 otherwise.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -17,13 +19,22 @@
     private PoolableObjectReference _wreckingBallDamage;
 
     /// <summary>
-    /// Only the most recent spawned object is tracked.
+    /// Every object still out, released together when the dash cover ends.
     /// </summary>
-    private ManuallyInitialized _spawnedDamage;
+    private readonly List<ManuallyInitialized> _spawnedDamage = new List<ManuallyInitialized>();
     private HeroMovement _movement;
+
+    // True from dash start until the immunity and the damage of that dash are taken back.
+    private bool _isDashCovered;
+
+    // Goes up each time a cover ends, so a late object can be told from one of the current dash.
+    private int _endedCovers;
 
     private void OnDestroy()
     {
+        // No activity report here, the listeners may already be gone.
+        if (_isDashCovered) EndDashCover();
+
         if (_movement != null)
         {
             _movement.OnDashStarted -= OnDash;
@@ -63,26 +74,45 @@
             // Cleared so OnDestroy will not unsubscribe twice.
             _movement = null;
         }
+
+        // The end of a running dash is no longer heard, so its cover has to end here.
+        if (_isDashCovered)
+        {
+            EndDashCover();
+            OnActivityChanged?.Invoke(0f);
+        }
     }
 
     public virtual void AquireDamage(Vector2 position)
     {
-        // Faces the dash direction, or up when no movement is cached. Shoot is the callback that
-        // receives the acquired object.
+        // Faces the dash direction, or up when no movement is cached. Shoot receives the acquired
+        // object along with the number of covers that had ended when it was requested.
+        var endedCovers = _endedCovers;
         PooledObjects.Instance.AcquireObject(_wreckingBallDamage, new DamageContext(gameObject, position, 
             Quaternion.LookRotation(Vector3.forward, _movement ? _movement.DashDirection : Vector2.up), 
-            Hero.Instance.transform, _stats), Shoot);
+            Hero.Instance.transform, _stats), damage => Shoot(damage, endedCovers));
     }
 
-    private void Shoot(ManuallyInitialized manuallyInitialized)
+    private void Shoot(ManuallyInitialized manuallyInitialized, int endedCovers)
     {
+        // The dash this object was meant for is over, so it is neither launched nor kept.
+        if (endedCovers != _endedCovers)
+        {
+            ReleaseDamage(manuallyInitialized);
+            return;
+        }
+
         if (manuallyInitialized.TryGetComponent(out Projectile projectile))
             projectile.Launch();
-        _spawnedDamage = manuallyInitialized;
+
+        // The pool may hand out the same object again within one dash.
+        if (!_spawnedDamage.Contains(manuallyInitialized))
+            _spawnedDamage.Add(manuallyInitialized);
     }
 
     private void OnDash()
     {
+        _isDashCovered = true;
         OnActivityChanged?.Invoke(1f);
         
         if (Hero.Instance != null)
@@ -95,21 +125,36 @@
 
     private void OnDashComplete()
     {
-        if (_spawnedDamage != null)
-        {
-            // Unparented while keeping its world position, then soft-destroyed, which returns it
-            // to its source pool.
-            _spawnedDamage.transform.SetParent(null, true);
-            _spawnedDamage.SoftDestroy();
-            _spawnedDamage = null;
-        }
+        EndDashCover();
+        OnActivityChanged?.Invoke(0f);
+    }
+
+    /// <summary>
+    /// Releases all spawned damage and clears the immunity. Reporting the activity is up to the caller.
+    /// </summary>
+    private void EndDashCover()
+    {
+        _isDashCovered = false;
+        _endedCovers++;
+
+        foreach (var damage in _spawnedDamage)
+            ReleaseDamage(damage);
+        _spawnedDamage.Clear();
 
         if (Hero.Instance != null)
         {
             Hero.Instance.HeroHealth.IsImmune = false;
         }
+    }
 
-        OnActivityChanged?.Invoke(0f);
+    private static void ReleaseDamage(ManuallyInitialized damage)
+    {
+        if (damage == null) return;
+
+        // Unparented while keeping its world position, then soft-destroyed, which returns it
+        // to its source pool.
+        damage.transform.SetParent(null, true);
+        damage.SoftDestroy();
     }
 
     public override string GetStatsDescription(bool applyPlayerStats = true, ERarity rarity = ERarity.Common)
